The alarm bells on a fixture card can leave the card showing the wrong state. After the alarm dialog closes, the card never records the new alarm state itself, so the next dialog opened from that card can start from a stale value whenever the row is not redrawn. A bell tapped before the adapter has set its position crashes the app instead of doing nothing. The row is also put back at whatever position the bell holds when the dialog closes, which can move the fixture, and the bells flip even if the card now shows another fixture. Both bells should share one consistent result handling.

Today each bell has its own click handler, and the two handlers repeat almost the same work. setAlarm and stopAlarm both cast the tapped button's Tag straight to int and index fixVM.Fixtures with it. Both open a Helpers.CustomDialog with this.alarmed and a final flag, false for setAlarm and true for stopAlarm. Both hook Dismissed with a lambda that flips fabBell and fabBellRed according to ev.alarmed. When the alarm went the way that bell was meant to go, the lambda reloads a list, SetAlarmActivity after an add and MyAlarms after a stop, then calls Remove(item) and, if that succeeds, Insert at the index it reads from the Tag again at that moment.

Three things in that flow are weak. The first is that this.alarmed is only ever written from outside the holder; its purpose is to pass the card's state into the next dialog. When the dialog reports a new state, the bells change but alarmed does not. In the usual path the Remove and Insert make the adapter rebind the row, which probably writes alarmed again. That path sits inside a try that swallows everything, and it is also skipped when Remove returns false. If either happens, the red bell is showing while alarmed is still false. A tap on it then opens the stop dialog with alarmed false and the last argument true.

The second weakness is the Tag. The cast assumes the Tag was set before any tap, and the old comment says so. If the Tag is unset, the cast throws inside a click handler and the app goes down. If the Tag is an index the list no longer has, Fixtures[pos] throws the same way. Neither case needs to be fatal. A tap that cannot be tied to a fixture should just do nothing.

The third weakness is the reinsertion. The lambda re-reads the Tag at dismissal time instead of using where the fixture actually is. The header promises that the fixture is reinserted "at the same index", but Remove(item) takes it out wherever it sits and Insert puts it at the Tag's index. If the list shifted in between, for example because the reload changed the collection this holder indexes into, the fixture moves. Along the same lines, the bells are flipped without checking that this holder still shows the fixture the dialog was opened for. A holder that was rebound to another row while the dialog was up gets that row's bells changed.

I want one place that applies the dialog's result for both bells. I keep setAlarm and stopAlarm as the click handlers, because the constructor wires them and the doc comment on stopAlarm describes them as mirrors. I also keep the dialog construction exactly as it is, with the same arguments and the same last flag. The position lookup becomes a small helper, positionOf, that returns -1 when the bell or its Tag is null or when the index is outside fixVM.Fixtures. Each handler then returns early on -1. I stay with the Tag rather than switching to the holder's adapter position. The adapter writes the Tag on bind, and the fixVM comment already treats those Tag positions as the contract with the adapter.

The shared Dismissed handling becomes applyAlarmResult. First it decides whether the card still shows the fixture: the bell's Tag must still equal the position captured at tap time, that position must still be in range, and the entry there must be the same object, compared with object.ReferenceEquals. Only then does it write alarmed and set the two visibilities from nowAlarmed. ev.alarmed still decides which bell shows, whether or not the dialog changed anything, as before. The reload keeps its exact old trigger. setAlarm reloaded only when ev.alarmed was true and stopAlarm only when it was false. With stopping set to false for setAlarm and true for stopAlarm, both cases become "return when nowAlarmed equals stopping". After that the helper picks MyAlarms or SetAlarmActivity by stopping, as before.

The awkward part is the element type of Fixtures, which nothing in these lines names, yet IndexOf, RemoveAt and Insert need it. I make the helper generic and pass fixVM.Fixtures as an IList<T> together with the item. The compiler then infers T from the real collection, and no type has to be guessed. The header's mention of CollectionChanged and the existing Remove and Insert calls point to an ObservableCollection, which implements IList<T>. That still has to be checked against the view model, but a plain List would work equally well. The one import this needs is System.Collections.Generic.

For the redraw, the helper takes the fixture's current index with IndexOf and removes and reinserts it at that same index. It skips the step when IndexOf gives -1, just as the old code skipped it when Remove returned false. The old Remove(item) followed by Insert fires a remove and an add on the collection. RemoveAt followed by Insert fires the same pair, so the adapter should see the same change notifications. The reload and the redraw stay inside a try that ignores errors, so the bell state already applied stays. That matches the old comment's intent, which I carry into the helper.

Take the plain bell on a card whose Tag is 3, where Fixtures[3] is fixture F, and say the user confirms so ev.alarmed is true. Under the present lines the plain bell goes Gone and the red one Visible. SetAlarmActivity reloads, Remove(F) succeeds and F is inserted at 3, while alarmed stays false until some rebind happens. Under the new lines the card still shows F, so alarmed becomes true and the bells flip the same way. SetAlarmActivity reloads, IndexOf(F) gives 3, and F is removed and reinserted at 3. If the reload throws, alarmed is already true, so a later tap on the red bell opens the dialog with alarmed true.

Now a shifted list: F was at 3 when the bell was tapped, but by dismissal an entry before it is gone, so F sits at 2. Under the present lines the bells flip on whatever this holder shows. Remove(F) takes F out of 2 and Insert puts it at the Tag's current index, which may be 3, so F swaps with its neighbour. Under the new lines the check fails whenever the Tag moved or Fixtures[3] is no longer F, and this holder's bells and alarmed are left alone. F is reinserted at 2, where IndexOf found it.

The unbound case is short. A tap on a bell whose Tag is null used to throw on the cast. Now positionOf returns -1 and the handler returns before any dialog is built. The same happens for a Tag equal to or above the list's count.

Some comments have to change with this. The file header describes the bells, the reinsertion "at the same index" and the Tag, so it now says what happens for an unset or out-of-range Tag, that alarmed is recorded, and that the fixture goes back at the index it holds at that moment. alarmed gets a summary saying it is also updated from the dialog result. The comments inside the old lambdas move into the helper. The stopAlarm summary stays true as written, since it still opens the same dialog with true and reloads MyAlarms when the alarm is cleared. The constructor, the flag taps and everything the adapter calls stay untouched, so creating the holder and casting it work as they do now.

A test should pin down several things. positionOf should give -1 for a null Tag, for a negative Tag and for a Tag equal to the count, and the right index otherwise. applyAlarmResult with stopping false and nowAlarmed true should set alarmed true, show the red bell and leave the fixture at its index. With nowAlarmed equal to stopping it should not reload or touch the list. When the Tag was changed to another position before the call, the bells and alarmed should keep their values while the list is still refreshed.

@@ -1,11 +1,14 @@
 /*
  * Holds one fixture card's views and handles its taps. The flag images open TeamDetailsActivity
  * for that side's team. The plain and red bells open CustomDialog to add or stop an alarm, reading
- * the fixture index from the Tag the adapter set, and switch the bells when the dialog reports its
- * result. After a change, the handler reloads the related alarm list and removes and reinserts the
- * fixture at the same index, so CollectionChanged makes the adapter redraw that row.
+ * the fixture index from the Tag the adapter set; a bell whose Tag is unset or out of range does
+ * nothing. When the dialog reports its result, the holder records it in alarmed and switches the
+ * bells, but only while the card still shows the fixture the dialog was opened for. After a change,
+ * the handler reloads the related alarm list and removes and reinserts the fixture at the index it
+ * holds at that moment, so CollectionChanged makes the adapter redraw that row.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
@@ -41,6 +44,10 @@
 		/// Set by the adapter on each bind and passed on to the dialog.
 		/// </summary>
 		public DateTime kickoff { get; set; }
+        /// <summary>
+        /// Set by the adapter on each bind and updated when the alarm dialog reports its result, so
+        /// the next dialog opened from this card starts from the state the bells show.
+        /// </summary>
         public bool alarmed { get; set; }
 
         public FixtureViewHolder(View itemView, Activity activity, FixtureViewModel fixVM, bool nostad) : base(itemView)
@@ -91,43 +98,19 @@
 
         void setAlarm(object sender, EventArgs e)
 		{
-			// Tag holds the adapter position written in OnBindViewHolder, and the cast needs it to
-			// have been set before any tap.
-			var pos = (int)(sender as FloatingActionButton).Tag;
+			// Tag holds the adapter position written in OnBindViewHolder; a tap before any bind, or on
+			// a position the list no longer has, does nothing.
+			var bell = sender as FloatingActionButton;
+			var pos = positionOf(bell);
+			if (pos < 0)
+				return;
 			var item = fixVM.Fixtures[pos];
 
 			// The last argument is false here and true in stopAlarm; the date and time strings are
 			// the ones shown on the card.
 			var dialog = new Helpers.CustomDialog(this.activity, item, this.dateTxt.Text, this.timeTxt.Text, this.kickoff,
 												  this.alarmed, false);
-			dialog.Dismissed += (s, ev) =>
-            {
-                // ev.alarmed alone decides which bell shows, whether or not the dialog changed
-                // anything.
-                if (ev.alarmed)
-                {
-                    this.fabBell.Visibility = ViewStates.Gone;
-                    this.fabBellRed.Visibility = ViewStates.Visible;
-                    try
-                    {
-                        // After an alarm is added, the alarm list reloads, and the fixture, if this
-                        // list still holds it, is removed and inserted at the same index so the adapter
-                        // rebinds that row. Errors here are ignored so the bell state already shown stays.
-                        new SetAlarmActivity().Refresher_Refresh(null, null);
-                        if (fixVM.Fixtures.Remove(item))
-                            fixVM.Fixtures.Insert((int)(sender as FloatingActionButton).Tag, item);
-                    }
-                    catch (System.Exception ex)
-                    {
-
-                    }
-                }
-                else
-                {
-                    this.fabBell.Visibility = ViewStates.Visible;
-                    this.fabBellRed.Visibility = ViewStates.Gone;
-                }
-            };
+			dialog.Dismissed += (s, ev) => applyAlarmResult(bell, fixVM.Fixtures, pos, item, ev.alarmed, false);
 			dialog.Show();
 
 		}
@@ -137,39 +120,72 @@
 		/// </summary>
 		void stopAlarm(object sender, EventArgs e)
 		{
-			var pos = (int)(sender as FloatingActionButton).Tag;
+			var bell = sender as FloatingActionButton;
+			var pos = positionOf(bell);
+			if (pos < 0)
+				return;
 			var item = fixVM.Fixtures[pos];
 
 			var dialog = new Helpers.CustomDialog(this.activity, item, this.dateTxt.Text, this.timeTxt.Text, this.kickoff, this.alarmed, true);
-			dialog.Dismissed += (s, ev) =>
-			{
-				if (ev.alarmed)
-				{
-					this.fabBell.Visibility = ViewStates.Gone;
-					this.fabBellRed.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					this.fabBell.Visibility = ViewStates.Visible;
-					this.fabBellRed.Visibility = ViewStates.Gone;
-                    try
-                    {
-                        new MyAlarms().Refresher_Refresh(null, null);
-                        // Remove returns false when this list no longer holds the fixture, and
-                        // then nothing is reinserted.
-                        if (fixVM.Fixtures.Remove(item))
-                            fixVM.Fixtures.Insert((int)(sender as FloatingActionButton).Tag, item);
-                    }
-                    catch (System.Exception ex)
-                    {
-
-                    }
-				}
-			};
+			dialog.Dismissed += (s, ev) => applyAlarmResult(bell, fixVM.Fixtures, pos, item, ev.alarmed, true);
 			dialog.Show();
 
 		}
 
+		/// <summary>
+		/// Returns the fixture index held in the bell's Tag, or -1 when the Tag is unset or the
+		/// list no longer has that index.
+		/// </summary>
+		int positionOf(FloatingActionButton bell)
+		{
+			if (bell == null || bell.Tag == null)
+				return -1;
+			var pos = (int)bell.Tag;
+			if (pos < 0 || pos >= fixVM.Fixtures.Count)
+				return -1;
+			return pos;
+		}
+
+		/// <summary>
+		/// Applies the dialog's result for both bells. nowAlarmed alone decides which bell shows,
+		/// whether or not the dialog changed anything. The list reloads only when the alarm went the
+		/// way the bell was tapped for: added from the plain bell, or cleared from the red one.
+		/// </summary>
+		void applyAlarmResult<T>(FloatingActionButton bell, IList<T> fixtures, int pos, T item, bool nowAlarmed, bool stopping)
+		{
+			// The card may have been rebound to another fixture while the dialog was open; its bells
+			// and alarmed then belong to that fixture and are left alone.
+			var stillShown = bell.Tag != null && (int)bell.Tag == pos && pos < fixtures.Count
+				&& object.ReferenceEquals(fixtures[pos], item);
+			if (stillShown)
+			{
+				this.alarmed = nowAlarmed;
+				this.fabBell.Visibility = nowAlarmed ? ViewStates.Gone : ViewStates.Visible;
+				this.fabBellRed.Visibility = nowAlarmed ? ViewStates.Visible : ViewStates.Gone;
+			}
+			if (nowAlarmed == stopping)
+				return;
+			try
+			{
+				if (stopping)
+					new MyAlarms().Refresher_Refresh(null, null);
+				else
+					new SetAlarmActivity().Refresher_Refresh(null, null);
+				// The fixture, if this list still holds it, is removed and inserted at the index it
+				// holds now so the adapter rebinds that row. Errors here are ignored so the bell
+				// state already shown stays.
+				var at = fixtures.IndexOf(item);
+				if (at >= 0)
+				{
+					fixtures.RemoveAt(at);
+					fixtures.Insert(at, item);
+				}
+			}
+			catch (System.Exception ex)
+			{
+
+			}
+		}
 
 	}
 }
